ReqUseItemByChar accepts messages it has not really read. Parse hands back a message with zero values when the text is not valid JSON. Load returns true when uhsn or iisn is absent, so a reused object ends up with one new value and one left over from before. Either way an item use can be attributed to the wrong character or item. A message should count as loaded only when both fields carry a value. Otherwise Load should return false, leave the object untouched and log a warning naming the field, and Parse should return null.

The message has two fields, uhsn and iisn, and it only means something when both are present. What strikes me in the loading code is that nothing ever checks this. Load walks over whatever properties the JSON object has, stores the ones it recognises as it goes, and then returns true whatever it found. An empty object is a success, and so is an object with only one of the two keys.

Parse makes this worse by ignoring the answer it does get. The text version calls instance.Load(jsonText) and returns the instance regardless, and its own comment admits that text which fails to parse still yields an instance holding zeros. The JObject version does the same thing with instance.Load(json). A caller who receives that object cannot tell it from a real message whose two values happen to be 0.

Take Parse with the text {"uhsn":8 where the closing brace is missing. Today the parse failure is logged, Load returns false, Parse drops that result, and the caller holds a message with uhsn 0 and iisn 0. With the new behaviour the same false turns into a null result. Parse already returns null for empty text and for the literal "null", so this is an outcome that callers of Parse have to be ready for anyway, not a new kind of answer.

The second example concerns a reused object. Suppose it holds uhsn 7 and iisn 21, and Load receives {"uhsn":8}. Today the loop sets uhsn to 8, never meets iisn, and returns true, so the object now pairs 8 with 21. No sender ever wrote that pair. Under the new code Load returns false, the warning names iisn, and the object still reads 7 and 21.

That mixed pair is the case I care about most, because every number in it looks plausible. In the battle code, BattleManager fills uhsn from the selected character and iisn from the user, sends the request, and its answer handler passes requestData.iisn to ItemShopUtil.DecreaseItemCount. The values in this message therefore decide which item count goes down, and a leftover iisn would be a quiet error in bookkeeping. Whether the request layer ever loads the message back from text still has to be checked, but the class offers that path and it ought to be trustworthy.

The obvious smaller remedy is to call Clear at the start of Load. That does remove the leftover value, but it replaces it with 0 and still reports success, so {"uhsn":8} would become 8 and 0 with a true result. It also wipes a good object whenever a bad message arrives. I would rather refuse the message than invent half of it.

Another option is to keep the loop, set a flag for each key found, and return false at the end if a flag is missing. The trouble is that the loop stores as it goes, so by the time the absence is noticed the object has already changed. Reading both values into locals first and storing them only when both are good solves that, and once I do so the loop has little left to do. Looking the two properties up by name is more direct. The lookup matches names exactly, as the switch does now, and any other key in the object is still ignored.

Presence alone is not quite enough. A key can be there with a null, an object or an array as its value, and today all of these go straight to JsonClassUtil.ToInteger. I do not want to rely on what that helper makes of them; it probably falls back to some default, which would be an invented number again. So those token types, along with undefined, are refused before the conversion and get their own warning, distinct from the one for a missing key.

Everything else still goes through JsonClassUtil.ToInteger exactly as before. That matters for numbers written as strings, which the helper may well accept; I should not narrow that here, because a sender that quotes its numbers would suddenly be turned away. If the helper throws for some odd text, the exception still leaves Load as it does now, with the difference that neither field has been stored at that point.

Zero needs some care. It is tempting to treat 0 as unset, but a message that says {"uhsn":0,"iisn":5} does carry both fields, and it is not the loader's business to judge the values. It loads today and must keep loading, giving 0 and 5 with a true result. The distinction I draw is between a field that says 0 and a field that says nothing.

I read both fields before deciding, instead of stopping at the first failure. When a message lacks both, the log then names both, which saves whoever is chasing the sender a second round. The cost is one more property lookup on a path that has already failed.

The visible differences for callers are few but real. Load(JObject), and Load(string) through it, can now return false for an object that parsed correctly but is incomplete, where they used to return true. Both Parse versions can return null where they used to return an instance. Code that dereferences the result of Parse without a check would now fail at that point instead of carrying on with zeros; I think that is the better failure, but other users of Parse are worth a look. The documentation on all four methods has to state the new contract, since the existing return descriptions only speak of a created object or of normal processing.

The wire format is not touched. The names remain uhsn and iisn, and nothing new is expected of a complete message. Messages this class writes itself probably always include both keys, so a round trip through Store and Parse should keep working; a quick test can confirm that. A sender that leaves out fields whose value is 0 would be affected, and that is the one compatibility point I would check against the server side before relying on this.

Tests should pin down the refusals as well as the successes. A complete object loads and returns true, also with an extra key present and also with a value of 0. An empty object, an object missing either key, and an object with a null or an array in either field each return false and leave an object holding 7 and 21 exactly as it was. Parse returns null for broken text and for an incomplete object, in both versions. The reversed case, {"iisn":9} on its own, deserves its own check, so that neither field is silently treated as optional.

@@ -47,7 +47,11 @@
 		/// json 데이터로부터 Character.ReqUseItemByChar를 반환합니다.
 		/// </summary>
 		/// <param name="jsonText">json 데이터.</param>
-		/// <returns>생성된 객체.</returns>
+		/// <returns>생성된 객체. 텍스트가 올바른 메시지가 아니면 <c>null</c>.</returns>
+		/// <remarks>
+		/// Text that is not a JSON object, or that has no value for uhsn or iisn, gives a null
+		/// result rather than a message with zero values.
+		/// </remarks>
 		public static ReqUseItemByChar Parse(string jsonText)
 		{
 			// Empty text and the literal "null" give a null result, not an empty message.
@@ -55,9 +59,11 @@
 				return null;
 
 			ReqUseItemByChar instance = new ReqUseItemByChar();
-			// The Load result is not checked, so text that fails to parse still returns an
-			// instance, holding the zero values from Clear.
-			instance.Load(jsonText);
+			// A refused message must not reach the caller as an instance holding the zero values
+			// from Clear, because that looks the same as a real message.
+			if (!instance.Load(jsonText))
+				return null;
+
 			return instance;
 		}
 
@@ -65,7 +71,11 @@
 		/// JSON 객체로부터 Character.ReqUseItemByChar를 반환합니다.
 		/// </summary>
 		/// <param name="json">JSON 객체.</param>
-		/// <returns>생성된 객체.</returns>
+		/// <returns>생성된 객체. JSON 객체가 올바른 메시지가 아니면 <c>null</c>.</returns>
+		/// <remarks>
+		/// An object that has no value for uhsn or iisn gives a null result rather than a
+		/// message with zero values.
+		/// </remarks>
 		public static ReqUseItemByChar Parse(JObject json)
 		{
 			if (json == null)
@@ -73,7 +83,10 @@
 
 			ReqUseItemByChar instance = new ReqUseItemByChar();
 
-			instance.Load(json);
+			// Same rule as for text: an incomplete message is no message.
+			if (!instance.Load(json))
+				return null;
+
 			return instance;
 		}
 
@@ -90,7 +103,10 @@
 		/// json 데이터로부터 로드합니다.
 		/// </summary>
 		/// <param name="jsonText">json 데이터.</param>
-		/// <returns><c>true</c> 정상 처리 된 경우</returns>
+		/// <returns><c>true</c> uhsn과 iisn을 모두 읽은 경우</returns>
+		/// <remarks>
+		/// When the result is false, this object keeps the values it had before the call.
+		/// </remarks>
 		public bool Load(string jsonText)
 		{
 			if (String.IsNullOrEmpty(jsonText) || jsonText == "null")
@@ -116,7 +132,11 @@
 		/// JSON 객체로부터 로드합니다.
 		/// </summary>
 		/// <param name="json">JSON 객체.</param>
-		/// <returns><c>true</c> 정상 처리 된 경우</returns>
+		/// <returns><c>true</c> uhsn과 iisn을 모두 읽은 경우</returns>
+		/// <remarks>
+		/// Both fields are required. When either has no value the result is false, and this
+		/// object keeps the values it had before the call.
+		/// </remarks>
 		public bool Load(JObject json)
 		{
 			if (json == null)
@@ -125,28 +145,56 @@
 				return false;
 			}
 
-			// Keys not listed below are ignored, and missing keys keep their current values,
-			// because the object is not cleared before loading.
-			foreach (JToken jToken in json.Children())
-			{
-				if (jToken is JProperty)
-				{
-					JProperty jProperty = jToken as JProperty;
-
-					string   _name	= jProperty.Name;
-					JToken   _value	= jProperty.Value;
-
-					switch (_name)
-					{
-						case "uhsn":
-							uhsn		= JsonClassUtil.ToInteger(_value);
-							break;
-						case "iisn":
-							iisn		= JsonClassUtil.ToInteger(_value);
-							break;
-					}
-				}
-			}
+			// Both fields are read before either is stored, so a refused message never leaves
+			// one new value next to an old one. Other keys are ignored.
+			int newUhsn;
+			int newIisn;
+
+			// Read both even if the first fails, so that the log names every bad field.
+			bool hasUhsn	= TryReadField(json, "uhsn", out newUhsn);
+			bool hasIisn	= TryReadField(json, "iisn", out newIisn);
+
+			if (!hasUhsn || !hasIisn)
+				return false;
+
+			uhsn		= newUhsn;
+			iisn		= newIisn;
+			return true;
+		}
+
+		/// <summary>
+		/// JSON 객체에서 필수 정수 필드 하나를 읽습니다.
+		/// </summary>
+		/// <param name="json">JSON 객체.</param>
+		/// <param name="name">필드 이름.</param>
+		/// <param name="result">읽은 값. 필드에 값이 없으면 0.</param>
+		/// <returns><c>true</c> 필드에 값이 있는 경우</returns>
+		private static bool TryReadField(JObject json, string name, out int result)
+		{
+			result = 0;
+
+			JProperty jProperty = json.Property(name);
+			if (jProperty == null)
+			{
+				Debug.LogWarning(ClassName + ".Load : Field '" + name + "' is missing!");
+				return false;
+			}
+
+			JToken _value = jProperty.Value;
+
+			switch (_value.Type)
+			{
+				// The key is present, but none of these carries a number. A field that says 0
+				// is fine, a field that says nothing is not.
+				case JTokenType.Null:
+				case JTokenType.Undefined:
+				case JTokenType.Object:
+				case JTokenType.Array:
+					Debug.LogWarning(ClassName + ".Load : Field '" + name + "' has no usable value!");
+					return false;
+			}
+
+			result = JsonClassUtil.ToInteger(_value);
 			return true;
 		}
 
